An initialization request always describes the same workshop. The partner id and partner name are a fixed test identity, the communication unit is a fixed string, and the time zone offset is always that of the machine that runs the code. A caller acting for another partner, with other hardware or from a server in another zone, sends a body that misdescribes the workshop. Let the caller state each of these on the request before its body is built. The partner id and name must be given together, and blank ones refused. Requests that state nothing must send what they send today.

The body that InitializeRequest builds mixes two kinds of data. The vehicle comes from the product passed to the constructor, but everything about the workshop is decided inside the class. BuildUser writes the literal partner id "BA0000" and a literal test partner name, BuildData writes a literal communication unit, and BuildApplication takes the offset from DateTimeOffset.Now. The constructor accepts only a product and a device id, so a caller has no way to influence any of these four values.

The time zone is the least obvious of them, because it looks computed rather than fixed. On a server whose clock is set to UTC, the present code writes "+00:00" to timeZoneDefinition, even when the workshop being served is at UTC+05:30. The only remedy today is to change the zone of the machine, which affects everything else that runs there. With a zone stated on the request, the same server can write "+05:30" for that workshop and another offset for the next one.

The direct alternative is a longer constructor with optional parameters. I decide against it for a reason that lies in the class itself: BuildRequest is an override, and the base class decides when it is called. If the base constructor called it, fields assigned in the derived constructor's body would still be null at that moment. Initializers on fields and properties run before the base constructor in C#, so defaults placed there hold in either case, and a request that states nothing is safe whatever the base does.

Stated values do depend on the order, though. They are set after construction, so they only reach the body if it is built later, probably when the client serializes the request. That still has to be checked in the base class before anyone relies on the new settings. The product history client creates the request with just a product and a device id, and that call keeps compiling and keeps its meaning.

The communication unit and the time zone are independent, so each becomes a settable property whose default is the present behaviour. The partner is different. If the id and the name were two separate properties, a caller could set the id, forget the name, and send a real id next to the test name. A single method, SetPartner, takes both, checks both and only then assigns them, so a refused call leaves the earlier pair intact. A null, empty or whitespace argument raises ArgumentException and names the parameter at fault.

For the offset I convert DateTimeOffset.UtcNow into the chosen zone with TimeZoneInfo.ConvertTime and format the result with the same "zzz" pattern. Converting the current instant matters, because a zone with daylight saving has different offsets in summer and winter, and BaseUtcOffset would give only the standard one. With TimeZoneInfo.Local as the default, the result matches what DateTimeOffset.Now gives: on a machine currently at UTC+2, both produce "+02:00".

BuildUser and BuildApplication are static today and cannot read state of the instance, so both have to become instance methods. Their calls in BuildData need no change. The application id and the csdk version stay literals, because they describe this software and not the workshop. The header comment calls the user and application fields fixed, which stops being true for the partner and the offset, so it needs new wording.

I add no checks to the two properties. A null time zone fails in ConvertTime with ArgumentNullException when the body is built, which is clear enough. A null communication unit would be written as a JSON null, and a caller has to set that deliberately, since the default is never null.

Tests should first pin the defaults: a request with nothing stated yields "BA0000", the present partner name and communication unit, and the machine's own offset. A second test states all the values, with a custom zone at a fixed UTC+05:30 so that the expected "+05:30" does not depend on the season or the machine. A third calls SetPartner with a valid id and a blank name, expects ArgumentException, and confirms that the body still carries the default id and name together.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body of an initialization request. BuildRequest fills the dynamic request object
- * it is given with a data node, which combines fixed user and application fields, a communication
- * unit, and the vehicle's identifiers with one JSON entry per electronic unit.
+ * it is given with a data node, which combines user and application fields, a communication unit,
+ * and the vehicle's identifiers with one JSON entry per electronic unit. The partner, the
+ * communication unit and the time zone have defaults that a caller can replace beforehand.
  */
 using System;
 using Torronix.Apis.Domain.Products;
@@ -11,7 +12,35 @@
 {
     internal class InitializeRequest : Request
     {
+        // The default partner. SetPartner replaces both values together.
+        private string partnerId = "BA0000";
+        private string partnerName = "TestMasuPartner";
+
         public InitializeRequest(Product product, string deviceId) : base(product, deviceId) { }
+
+        // The communication unit that the workshop uses to connect to the vehicle.
+        public string CommunicationUnit { get; set; } = "VOCOM FOB";
+
+        // The workshop's time zone, whose current UTC offset is sent. The default is the machine's.
+        public TimeZoneInfo TimeZone { get; set; } = TimeZoneInfo.Local;
+
+        // Sets the partner on whose behalf the request is made. The id and the name are taken
+        // together, so that a request never pairs one partner's id with another's name.
+        public void SetPartner(string id, string name)
+        {
+            if(string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A partner id is required.", nameof(id));
+            }
+
+            if(string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A partner name is required.", nameof(name));
+            }
+
+            this.partnerId = id;
+            this.partnerName = name;
+        }
 
         protected override void BuildRequest(dynamic request)
         {
@@ -24,7 +53,7 @@
 
             data.user = BuildUser();
             data.application = BuildApplication();
-            data.communicationUnit = "VOCOM FOB";
+            data.communicationUnit = this.CommunicationUnit;
             data.product = BuildProduct();
 
             return data;
@@ -51,25 +80,26 @@
             return product;
         }
 
-        static dynamic BuildApplication()
+        dynamic BuildApplication()
         {
             dynamic application = new JObject();
 
             application.id = "Masu";
             application.versions = new JObject();
             application.versions.csdk = "0.7.0";
-            // The "zzz" format gives the machine's current UTC offset, such as +02:00.
-            application.timeZoneDefinition = DateTimeOffset.Now.ToString("zzz");
+            // The "zzz" format gives the zone's current UTC offset, such as +02:00.
+            var zoneTime = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, this.TimeZone);
+            application.timeZoneDefinition = zoneTime.ToString("zzz");
             
             return application;
         }
 
-        static dynamic BuildUser()
+        dynamic BuildUser()
         {
             dynamic user = new JObject();
 
-            user.partnerId = "BA0000";
-            user.partnerName = "TestMasuPartner";
+            user.partnerId = this.partnerId;
+            user.partnerName = this.partnerName;
 
             return user;
         }
